The boss entry's title reveal never actually ends. After the typed-out text starts fading, the text stops being updated one frame before the fade is due to finish, so it stays on screen forever at a faint, nearly invisible alpha. The band behind it keeps being rebuilt every frame, and its alpha keeps falling past zero. The reveal should have a clear end. Once the fade period is over, the band and both texts should be cleared so nothing lingers, and the component should stop redrawing them for the rest of the scene.

Today the reveal is driven entirely by the `first` flag. Awake sets it only in the branch where EnterScene refuses the entry and `GameData.Entry` is still -1, and nothing ever clears it. Every frame afterwards Update adds `Time.deltaTime` to `timer`, measures the text, clears `guiVertices` and adds the three band strips again. It then takes either the typing branch or the fade branch, depending on `timer < text.Length * INTERVAL_PER_CHAR`.

In the fade branch the code computes `delta = timer - text.Length * INTERVAL_PER_CHAR`. It sets both text colours only while `delta < AFTER_EFFECT`, but it sets `guiVertices.color` to `1 - delta / AFTER_EFFECT` unconditionally. That causes two problems. The text colour freezes at whatever alpha the last frame before `delta` reached 5 produced, which is small but positive, so the title never fully disappears. The band's alpha goes to zero and then keeps going negative for the rest of the scene. On top of that, the vertex rebuild, the text measurement and the colour writes run every frame indefinitely, for a reveal that has long since ended.

Take `text` = "BOSS" as an example, so the typing takes 4 × 0.3 = 1.2 seconds. Suppose a frame lands at timer 6.18. Then delta is 4.98, and the text alpha is set to 1 − 4.98/5 = 0.004. The next frame, at timer 6.2, gives delta 5.0. The text colour is skipped and stays at 0.004, and the band gets alpha 0. At timer 10, delta is 8.8 and the band alpha is −0.76, while the text is still drawn at 0.004. It keeps going like that until the scene unloads.

What I want is a real end to the reveal. At the top of the `if (first)` block, right after advancing `timer`, I compute the typing duration and `delta` once. If `delta >= AFTER_EFFECT`, I call a small private method that clears everything and then return before any drawing happens. That method clears `guiVertices`, empties both texts, sets all three colours to zero alpha and sets `first` to false, so later Update calls fall straight through the `if (first)` check. Since `guiVertices.Clear()` already runs before the strips are added each frame, it probably removes the previously added rectangles, which is exactly what the end state needs.

Because `delta` is now computed in the outer block, the fade branch no longer declares its own. The `if (delta < AFTER_EFFECT)` guard becomes redundant there: the branch is only reached when the early exit did not fire, so `delta < AFTER_EFFECT` always holds. I collapse the three colour writes into one `alpha` value shared by both texts and the band. The band and the text now fade together and never go below zero. The last visible step from the small positive alpha to nothing is taken by the finishing method.

The typing condition becomes `timer < typingDuration`, which is the same comparison against a precomputed value. The comment above it, about `count` staying below `text.Length` and empty text going straight to the fade branch, stays true. In the fade branch I also reuse `extent` for centring instead of measuring the text a second time. `extent` was measured from the same `text` earlier in the same frame, so the position is unchanged.

I considered destroying the GUI objects instead of clearing them. But `GUITextEx.CreateGUIText` and `GUIVertices.CreateGUITexture` hand back objects whose lifetime I should not assume from here. Emptying the text and the vertices with calls the file already uses is safe whatever those types are. I also considered disabling the whole component at the end. That would work for Update, but it changes `enabled`, which other code or tests might look at, while clearing `first` is enough and stays local to the reveal.

Now the same "BOSS" example under the new lines. At timer 6.18 the fade branch sets text and band alpha to 0.004. At timer 6.2, delta is 5.0, which satisfies `delta >= AFTER_EFFECT`, so both texts become empty, the band is cleared, all alphas are 0 and `first` is false. From then on Update does nothing. For empty `text` the typing duration is 0, so `delta` equals `timer` and the band fades on its own, ending once `timer` reaches 5. A single long frame that jumps from mid-typing past the end of the fade goes straight to the cleared state without drawing a stale frame first.

Entries that take the EnterScene path or find a saved entry never set `first`, so they are untouched. The only thing a caller or player notices is that the title no longer lingers faintly and the band no longer sits on screen with a negative alpha. I also update the class summary and add a comment on `first`, so the lifecycle of the reveal is stated where the flag is declared.

The boss tests add this component to an entry object, so a test there could drive it. With a non-empty `text` and `first` set via Awake, a test could advance past `text.Length * INTERVAL_PER_CHAR + AFTER_EFFECT`. It should then check that both texts are empty, that their alpha is 0, and that a further Update changes nothing. A second case should confirm that mid-fade the text and band share the same alpha, for example 0.5 at delta 2.5.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Entry point that also plays a one-time title reveal, but only when EnterScene refuses this entry
-/// and GameData.Entry is still -1.
+/// and GameData.Entry is still -1. The reveal types the text out, fades it over AFTER_EFFECT
+/// seconds and then clears the band and the text so nothing is left on screen.
 /// </summary>
 public class BossEntryLogic : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     private GUITextEx guiTextEx2;
     private GUIVertices guiVertices;
     private float timer;
+    // True while the title reveal is playing. Set only in Awake and cleared once the fade has
+    // finished, after which Update leaves the GUI alone.
     private bool first;
 
     private const float INTERVAL_PER_CHAR = 0.3f;
@@ -47,6 +50,16 @@
         if (first)
         {
             timer += Time.deltaTime;
+            // The reveal types the text out over typingDuration and then fades for AFTER_EFFECT
+            // seconds. Once the fade is over everything is cleared and Update does nothing more.
+            float typingDuration = text.Length * INTERVAL_PER_CHAR;
+            float delta = timer - typingDuration;
+            if (delta >= AFTER_EFFECT)
+            {
+                FinishReveal();
+                return;
+            }
+
             Vector2 extent = guiTextEx1.GetTextExtent(text);
             guiVertices.Clear();
             // The three strips use the texture's left, middle and right thirds and join edge to
@@ -58,7 +71,7 @@
 
             // While this holds, count stays below text.Length, so Substring(count, 1) is in range.
             // Empty text goes straight to the fade branch.
-            if (timer < text.Length * INTERVAL_PER_CHAR)
+            if (timer < typingDuration)
             {
                 // Example: timer 0.75 gives count 2 and alpha 0.5, so two characters show and the
                 // third is half faded in.
@@ -76,18 +89,31 @@
             }
             else
             {
-                guiTextEx1.position = GraphicsSingleton.Transpose(new Vector2(-guiTextEx1.GetTextExtent(text).x / 2, -0.35f), Side2D.Center);
+                guiTextEx1.position = GraphicsSingleton.Transpose(new Vector2(-extent.x / 2, -0.35f), Side2D.Center);
                 guiTextEx1.text = text;
                 guiTextEx2.text = string.Empty;
-                // Fades over AFTER_EFFECT seconds: delta 2.5 gives alpha 0.5.
-                float delta = timer - text.Length * INTERVAL_PER_CHAR;
-                if (delta < AFTER_EFFECT)
-                {
-                    guiTextEx1.color = new Color(1, 1, 1, 1 - delta / AFTER_EFFECT);
-                    guiTextEx2.color = new Color(1, 1, 1, 1 - delta / AFTER_EFFECT);
-                }
-                guiVertices.color = new Color(1, 1, 1, 1 - delta / AFTER_EFFECT);
+                // Fades over AFTER_EFFECT seconds: delta 2.5 gives alpha 0.5. delta is below
+                // AFTER_EFFECT here, so alpha stays above 0 and FinishReveal takes the last step.
+                float alpha = 1 - delta / AFTER_EFFECT;
+                guiTextEx1.color = new Color(1, 1, 1, alpha);
+                guiTextEx2.color = new Color(1, 1, 1, alpha);
+                guiVertices.color = new Color(1, 1, 1, alpha);
             }
         }
     }
+
+    /// <summary>
+    /// Ends the reveal: clears the band and both texts so nothing is left on screen, and stops
+    /// Update from redrawing them.
+    /// </summary>
+    private void FinishReveal()
+    {
+        guiVertices.Clear();
+        guiVertices.color = new Color(1, 1, 1, 0);
+        guiTextEx1.text = string.Empty;
+        guiTextEx1.color = new Color(1, 1, 1, 0);
+        guiTextEx2.text = string.Empty;
+        guiTextEx2.color = new Color(1, 1, 1, 0);
+        first = false;
+    }
 }
